After AllSimpleCommandsClear, AddSharedCommand, GetSharedCommand, GetSharedCommands and AddServiceInitCommand all throw KeyNotFoundException. The built-in classes are gone, and the singleton never runs its constructor again to bring them back. A clear should empty the commands and leave the manager usable. Service-init should still run only once.

AllSimpleCommandsClear empties every list and then calls _SimpleCommandsMap.Clear(). That also removes the "SharedCommands" and "ServicesInit" classes, which only the constructor registers. The manager is a SingletonInternal that callers reach through Instance, so the constructor probably runs once. From then on, every method that indexes those keys directly throws. That covers AddSharedCommand, GetSharedCommand, GetSharedCommands and AddServiceInitCommand. The comments document this as a known hazard, but it is a trap. A "clear all commands" operation should not leave the shared-command API permanently broken.

The obvious alternative is to make each shared-command method register the key lazily when it is missing. That spreads the same check over four or five methods, and it would also bring back "ServicesInit" after ExecuteAllServiceInitCommand has dropped it on purpose. I would rather fix the one method that causes the damage. After the map is cleared, I re-register "SharedCommands" unconditionally, because it is always present otherwise. I re-register "ServicesInit" only if it existed before the clear, which means the init commands have not run yet. That keeps the run-once contract: once ExecuteAllServiceInitCommand has removed the key, a clear does not revive it.

Some behaviour changes in ways a caller can see. After a clear, RegisterSimpleCommandClass("SharedCommands") now returns false instead of true, because the class already exists. GetSimpleCommands("SharedCommands") returns the live empty list rather than Enumerable.Empty, which enumerates the same way. GetSimpleCommands() still yields nothing right after a clear. The AddSharedCommand comment currently says it throws after a clear, so it has to be corrected, and so does the AllSimpleCommandsClear comment.

Example: register a shared command, call AllSimpleCommandsClear, then AddSharedCommand(cmd). Today that throws KeyNotFoundException. Afterwards it returns true and GetSharedCommands yields cmd. Second case: clear before ExecuteAllServiceInitCommand. Today the later call throws. Afterwards it iterates an empty list and removes the key. If ExecuteAllServiceInitCommand already ran before the clear, AddServiceInitCommand still throws as before. Tests should pin down all three cases.

@@ -63,8 +63,8 @@
         }
         /// <summary>
         /// Rejects a command whose Name matches a shared command already stored, which keeps shared
-        /// names unique. It throws KeyNotFoundException once AllSimpleCommandsClear has removed the
-        /// "SharedCommands" class.
+        /// names unique. AllSimpleCommandsClear empties the "SharedCommands" class but keeps it
+        /// registered, so this still works after a clear.
         /// </summary>
         public bool AddSharedCommand(ICommand command) {
             if (_SimpleCommandsMap["SharedCommands"].Exists(x => x.Name == command.Name))
@@ -111,15 +111,20 @@
             _SimpleCommandsMap[clsName].Clear();
         }
         /// <summary>
-        /// Clears each list and then drops every class, including those the constructor registered.
-        /// Until they are registered again, methods that index "SharedCommands" or "ServicesInit"
-        /// directly will throw.
+        /// Clears each list and then drops every class. The singleton never runs its constructor
+        /// again, so "SharedCommands" is registered again here with an empty list. "ServicesInit" is
+        /// registered again only if it still existed, so service-init commands keep running once.
         /// </summary>
         public void AllSimpleCommandsClear() {
+            bool serviceInitPending = _SimpleCommandsMap.ContainsKey("ServicesInit");
             foreach (var item in _SimpleCommandsMap) {
                 item.Value?.Clear();
             }
             _SimpleCommandsMap.Clear();
+            RegisterSimpleCommandClass("SharedCommands");
+            if (serviceInitPending) {
+                RegisterSimpleCommandClass("ServicesInit");
+            }
         }
         /// <summary>
         /// SelectMany is lazy, so enumeration sees the maps as they are at that moment.
